The settings hold eleven separate Include flags, from IncludeWeatherSiteCond through IncludeJournalEntries, and they can only be changed or checked one by one. Code that offers an "include everything" choice has to repeat the whole list and can easily miss a flag. Let callers switch the whole group on or off together and ask whether every one is on, with change notifications still raised for each flag.

The Include group is described as eleven independent bools, where setting one changes no other and each reports only its own name. That independence is right for storage, but nothing here treats the group as a group. Anyone who wants every section on has to write eleven assignments, and anyone who wants to know whether every section is on has to write an eleven-term condition. A forgotten name fails silently, because the flag just keeps its old value. This class is where the membership of the group is written down, so the list belongs here, once.

I want two members: SetAllSectionsIncluded, which takes the value to apply, and AreAllSectionsIncluded, which answers the question. The setter method should assign through the public properties and not through the fields of _data. The IncludeJournalEntries setter stores the value and then calls OnPropertyChanged with its name, and the group's comment says each flag reports its own name. Going through the properties keeps that for a listener bound to a single flag. Writing the fields directly would leave such a listener stale.

A single bool property with a getter and setter is the tempting alternative. I am avoiding it because a property on this class is expected to announce its changes, and a derived one would go stale unless all eleven setters also raised its name. That alters what existing listeners receive. The data mapper also assigns and reads these flags one at a time as individual values, and a derived property could look like one more value to store. Methods make no such promise, and the mapper's assignments keep working as they do now.

Take an instance where only IncludeJournalEntries is true. Today, turning the rest on means ten more assignments by the caller. With the new method, SetAllSectionsIncluded(true) leaves all eleven true and AreAllSectionsIncluded() goes from false to true. If IncludeLabor is then set to false, the answer is false again while the other ten stay true. SetAllSectionsIncluded(false) clears everything, including flags that were set individually, so a caller that wants to restore a mixed selection must remember it first. A false answer means "not all", not "none", and the comment should say so.

Two details matter to listeners. A flag that already has the requested value still raises its notification, because the setter does not compare. The notifications also arrive one after another, so a handler that calls AreAllSectionsIncluded during the first of them can still see a partly updated group. The attachment flags share the Include prefix but are not in this range, so they must stay untouched. A test should pin down that all eleven names are raised, that clearing any single flag makes the answer false, and that IncludeAttachmentsSend and IncludeAttachmentsTran keep their values.

@@ -247,6 +247,8 @@
 		/// <summary>
 		/// The Include flags, IncludeWeatherSiteCond through IncludeJournalEntries, are eleven
 		/// independent bools. Setting one changes no other, and each reports only its own name.
+		/// SetAllSectionsIncluded and AreAllSectionsIncluded treat the eleven as a group; a flag
+		/// added to the group has to be added to both.
 		/// </summary>
 		public bool IncludeWeatherSiteCond
 		{
@@ -346,6 +348,36 @@
 				_data._IncludeJournalEntries = value;
 				OnPropertyChanged("IncludeJournalEntries");
 			}
+		}
+		/// <summary>
+		/// Sets all eleven Include flags to the given value. Each goes through its own property, so
+		/// each name is reported, even for a flag that already has the value. The
+		/// IncludeAttachments flags are not part of the group and are left alone.
+		/// </summary>
+		public void SetAllSectionsIncluded(bool include)
+		{
+			IncludeWeatherSiteCond = include;
+			IncludeLabor = include;
+			IncludeSubcontractors = include;
+			IncludeEquipment = include;
+			IncludeMaterials = include;
+			IncludeWorkActivityAndProgress = include;
+			IncludeExtrasWOsAndCOs = include;
+			IncludeEvents = include;
+			IncludeVisitors = include;
+			IncludePayrollTime = include;
+			IncludeJournalEntries = include;
+		}
+		/// <summary>
+		/// True only when all eleven Include flags are true; false means at least one is off, not
+		/// that all are.
+		/// </summary>
+		public bool AreAllSectionsIncluded()
+		{
+			return IncludeWeatherSiteCond && IncludeLabor && IncludeSubcontractors
+				&& IncludeEquipment && IncludeMaterials && IncludeWorkActivityAndProgress
+				&& IncludeExtrasWOsAndCOs && IncludeEvents && IncludeVisitors
+				&& IncludePayrollTime && IncludeJournalEntries;
 		}
 		/// <summary>
 		/// A stored bool only; nothing in this class reads it, so it changes no other behavior
